Property rows disappear into WPF's default presentation whenever the template selector has nothing assigned for their type, or meets a type it does not know. The user then gets a row with no usable editor and no hint why. We want a selector to accept one optional FallbackTemplate, settable from XAML like the others, which such rows receive. A multi-line text row whose own template is unassigned should use the single-line text template first, if there is one. Items that are not property rows must still get null, as must uncovered rows when no fallback is set.

The selector takes an item, casts it to ModNodeProperty and switches on its Type. Each case hands back the matching settable property directly, so MultiLineText gives MultiLineTextTemplate and Number gives NumberTemplate, whatever those properties hold. Nothing checks that a template was really assigned. The comments on the class and on SelectTemplate say this openly: an unassigned template means null for rows of that type, and a TemplateType value without a case also means null.

From WPF's side, null means that this selector has no opinion. The presenter then goes on to its own default, which for a plain object without an implicit template is normally just its ToString text. For a property row that is a poor result, because the row is there but its editor is not. It is also an easy state to reach: someone adds a template type and forgets the case, or reuses the selector in another view and assigns only some of the templates. In both situations the selector knows that the item is a genuine property row, and that is the right moment to offer something better than null.

I add one more settable property, FallbackTemplate, beside the existing ones, so it is assigned from outside in the same way. SelectTemplate keeps the cast and the early null, then asks a private method for the row's own template and applies the fallback to whatever comes back. I could write the fallback into every case instead, but then each new case has to remember it, and forgetting things in a case is precisely the weakness here. With a single null-coalescing step after the switch, unassigned templates and unlisted types take the same route. The private method receives the whole ModNodeProperty, so the switch still reads prop.Type as it does now.

Multi-line text deserves one step before the general fallback. A single-line text template is a reasonable stand-in for it, since both presumably show the same string value; whether the two templates bind to the same member still has to be checked where they are declared. I do not extend this to other types. Sending a Number row to TextTemplate, for instance, could offer free text where a number is expected, and the selector has no business making that choice silently. Such rows go to FallbackTemplate, where whoever sets up the view decides what is safe, perhaps a read-only display.

Take a selector with TextTemplate set to some template A, and with MultiLineTextTemplate, NumberTemplate and FallbackTemplate unset. Today a MultiLineText row gets null and so does a Number row. Afterwards the MultiLineText row gets A, while the Number row still gets null because there is no fallback. Now set FallbackTemplate to F: the Number row gets F, the MultiLineText row still gets A, and only without A would it get F as well. A Text row gets A throughout.

Compatibility rests on the new property being null by default. A selector that never sets it returns the same as before for every row, with one deliberate exception: multi-line text without its own template now picks up the single-line one. Items that are not ModNodeProperty leave before the fallback is considered, so a null item or a foreign object still yields null and is not shown as a broken property. The two existing comments that promise null for unassigned and unlisted types become wrong, so both have to describe the new order.

Tests should pin down that order using distinct DataTemplate instances compared by reference. An assigned template must win over the fallback; an unassigned one must give the fallback; multi-line text must try its own template, then the text template, then the fallback. A TemplateType value outside the listed ones, which a cast can produce if the type is an enum, must give the fallback too. Finally, a plain object must give null even with FallbackTemplate set, and a Number row with neither template set must give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF data template for each property row from the TemplateType value of a
  * ModNodeProperty item. Each template is a settable property assigned from outside the class.
- * SelectTemplate maps each listed type to its matching property, so a template left unassigned
- * makes rows of that type get null.
+ * SelectTemplate maps each listed type to its matching property. Multi-line text rows without
+ * their own template use the single-line text template. Any row that still has no template gets
+ * FallbackTemplate, which is optional: if it is unassigned too, the row gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 {
     class TempSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for property rows that no other template covers, either because the
+        /// one for their type is unassigned or because their type is not listed in this selector.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public DataTemplate TextTemplate { get; set; }
         public DataTemplate MultiLineTextTemplate { get; set; }
         public DataTemplate NumberTemplate { get; set; }
@@ -23,8 +30,10 @@
 
         public DataTemplate CheckModeTemplate { get; set; }
         /// <summary>
-        /// Items that are not ModNodeProperty, and TemplateType values with no case below, both
-        /// return null. WPF then applies no template chosen by this selector for that item.
+        /// Returns the template for the type of the row, or FallbackTemplate if there is none.
+        /// Items that are not ModNodeProperty return null and never get the fallback, and so do
+        /// uncovered rows while FallbackTemplate is unassigned. WPF then applies no template
+        /// chosen by this selector for that item.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -33,12 +42,22 @@
             {
                 return null;
             }
+            return this.SelectOwnTemplate(prop) ?? this.FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template meant for the type of the row. Returns null if that template is
+        /// unassigned or the type has no case below; the caller then applies the fallback.
+        /// </summary>
+        private DataTemplate SelectOwnTemplate(ModNodeProperty prop)
+        {
             switch (prop.Type)
             {
                 case TemplateType.Text:
                     return this.TextTemplate;
                 case TemplateType.MultiLineText:
-                    return this.MultiLineTextTemplate;
+                    // A single-line editor is still usable for longer text.
+                    return this.MultiLineTextTemplate ?? this.TextTemplate;
                 case TemplateType.Number:
                     return this.NumberTemplate;
                 case TemplateType.Bool:
